When the yard manager offers a salvage job, nothing tells the player how much of the requested material is already in the cargo bay, and a refused hand-in only says it cannot be done. Show the amount on board against the amount required, both in the offer and in the refusal, so the player knows how much is still needed. Unlimited mode offers should stay as they are.

ProposeJob builds the speech by filling {amount}, {resource} and {reward} from the work order, so the player learns what is wanted and what it pays, but not how much of it is already in the hold. When H is pressed without enough material, the handler beeps an error and warns with the bare "cannotHandIn" text. The conversation stays open so that the player can gather more and try again, yet neither message says how much more that is. The work order knows the requirement and CargoBayUtil knows the stock; the two are simply never put side by side for the player.

I want one short description of stock against requirement, used in both messages. A new localized sentence would need a key in every language, and asking for a key that does not exist is a poor way to find out what GetText does with it. The tile name is already localized through GetTileName, which the speech uses for {resource}, so a name followed by two numbers reads in any language without new texts. A small private helper that takes the WorkOrder keeps the wording identical in the offer and the refusal.

Take an order for 20 units of a resource whose tile name is Iron, with 12 on board. Today the offer mentions 20 at most, where the speech has the placeholder, and pressing H yields only the "cannotHandIn" text. With the change, the offer ends in "(Iron 12/20)" and the refusal ends in the same fragment. With an empty hold both show "(Iron 0/20)". With 25 on board the offer shows "(Iron 25/20)"; I leave that uncapped, because it tells the player both that the job is ready and that 5 units will be left over.

Unlimited mode needs separate care. A hand-in there does not depend on stock, so "0/20" at the end of an offer would suggest a shortage that does not matter, and I leave the speech untouched in that case. The refusal needs no such condition, since it should only be reached when stock really counts. The offer's count is fixed when the Transmission is created, whereas the refusal reads the cargo bay again on each press, so the refusal is the one to trust if the stock changes in between.

The order itself, the reward and the moment a job can be handed in are unaffected; only the two texts grow. A test should pin the offer's ending for partial, empty and surplus stock, the unchanged speech in unlimited mode, and a refusal whose first number follows the cargo between two presses. It still has to be checked that the longer warning fits its line on screen in the wordiest language, and that the game's font draws parentheses and the slash.

@@ -88,6 +88,14 @@
             // Fills the {amount}, {resource} and {reward} placeholders in the localized speech
             // with the work order's values.
             string transmissionText = ProgramState.language.GetText(jobType.Speech).Replace("{amount}", jobType.Quantity + "").Replace("{resource}", ProgramState.language.GetTileName(jobType.Resource)).Replace("{reward}", jobType.Reward + "");
+
+            // The offer ends with the stock on board, so the player sees at once whether the job can
+            // be handed in. Unlimited mode hands in regardless of stock, so a count would only
+            // mislead there.
+            if (!GameState.unlimitedMode)
+            {
+                transmissionText += " " + DescribeJobStock(jobType);
+            }
 
             // A non-negative jobIndex is what makes HandleConversation treat the open transmission
             // as a job offer; -1 means no job.
@@ -158,9 +166,23 @@
                     beeper.BeepError();
                     // The conversation stays open, so the player can gather more and press H
                     // again, or leave.
-                    ProgramUtil.Warn(ProgramState.language.GetText("cannotHandIn"));
-                }
-            }
+                    // The stock is read again on every press, so the count follows the cargo bay.
+                    ProgramUtil.Warn(ProgramState.language.GetText("cannotHandIn") + " " + DescribeJobStock(jobOrder));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the cargo held for a work order against the quantity it asks for. Example: 12
+        /// on board for an order of 20 gives the resource name followed by 12/20, in parentheses.
+        /// The amount is not capped, so a surplus shows as well.
+        /// </summary>
+        private string DescribeJobStock(WorkOrder jobOrder)
+        {
+            // Only the tile name needs translating, so no language-specific sentence is required.
+            string resourceName = ProgramState.language.GetTileName(jobOrder.Resource);
+
+            return "(" + resourceName + " " + CargoBayUtil.GetAmount(jobOrder.Resource) + "/" + jobOrder.Quantity + ")";
         }
 
         // Processing the shop.
